On the Mac, several things the native SDK reports about a call never get past the event bridge. These are the far end holding and resuming, the outcome of an ACTV transfer, DTMF tones, NOTIFY messages for a subscription, and whether an in-dialog message was delivered. The callbacks arrive and their content is thrown away, so the Mac app cannot react to them.

Whoever holds the bridge should be able to learn of each of these with all its details, in plain managed types. Everything already relayed must stay as it is, and code that takes no interest must notice no difference.

The bridge sits between the native SDK's delegate and the IValteRelEvents object it is constructed with. For many callbacks it does its job: onTransferRinging, for instance, makes one call on that object with the session id cast to int. Eight others have bodies with nothing in them: onRemoteHold, onRemoteUnHold, onACTVTransferSuccess, onACTVTransferFailure, onRecvDtmfTone, onRecvNotifyOfSubscription, onSendMessageSuccess and onSendMessageFailure. The native side delivers the information and the override returns without passing it to anyone.

These are not marginal notifications. If the remote party puts the call on hold, the app has no way to show it. If an in-dialog message is rejected, the reason and code arrive in onSendMessageFailure and vanish, while the out-of-dialog counterpart right beside it has its own override. The asymmetry makes the gap easy to miss, because nothing fails; the app simply never hears.

The obvious fix would be to forward these eight to the IValteRelEvents object like the rest. I do not want to do that from here. That interface is shared, and I would have to check whether it has matching members at all; probably it does not, since the overrides are empty. Adding members to it would oblige every implementer on every platform to supply them, which is a much larger change than closing a gap in the Mac bridge.

What I can do within this class is let the bridge raise the callbacks itself, as ordinary C# events. MacValteRelLib constructs the bridge and keeps it in a field of the concrete bridge type, so it can attach handlers without any change to the constructor. Code that attaches nothing keeps exactly what it has today, because an event without subscribers does nothing. Surfacing the notifications further up is then a decision for that class.

I prefer small named delegate types over Action with a row of type arguments. RemoteUnHold carries an int, two strings and two bools, and an Action of those five types does not say which string is the audio list or which bool means video. A named delegate puts the parameter names where the subscriber's editor shows them. RemoteHold and ACTVTransferSuccess both carry only a session id, so they share one delegate type. Each event takes its callback's name without the leading "on", which keeps the mapping obvious.

The widths of the ids need a deliberate choice. Hold, transfer, DTMF and message result callbacks all carry a session id, and I narrow it to int as the neighbouring transfer callbacks do, so a subscriber can compare it directly with the ids it already receives. The message id stays nint, which is the type the out-of-dialog success callback receives too. The id in the subscription notify also stays nint, because the subscribe callback next to it takes its subscribeId at that width and the two probably need to be compared.

Take a resume on session 5 with audio "PCMU", an empty video list, existsAudio true and existsVideo false. Under the present lines onRemoteUnHold runs an empty body and all five values are lost. With the event in place, a subscriber to RemoteUnHold is called once with 5, "PCMU", "", true and false, in that order. With no subscriber the result is the same silence as now.

Take also a failed in-dialog message: session 5, message id 900, reason "Not Found", code 404 and some SIP text. Today onSendMessageFailure discards all of it. Afterwards SendMessageFailure delivers 5, 900, "Not Found", 404 and the text, so the sender can match 900 to the message it is waiting on, assuming the send call returned that same id, which is probably the case.

The subscription notify needs more care than the others, since it carries a native pointer and a length. I do not want to hand a raw pointer to a subscriber: the buffer probably belongs to the SDK and may not outlive the callback. PtrToByte already turns such a pair into a managed array for the out-of-dialog message, so I reuse it. The length parameter becomes unnecessary in the event, because the array knows its own length.

A notify without a body is the edge case there. It may well arrive as a zero pointer with length 0, and Marshal.Copy, which PtrToByte probably relies on, refuses a zero source pointer even when nothing is to be copied. Today that callback cannot throw, since it does nothing, and I do not want to introduce an exception on a native thread for a legitimate message. So a length that is not positive yields an empty array without touching the pointer, and only a positive length is copied. A notify with a 12-byte body gives a 12-element array.

I also check for a subscriber before making that copy. When nobody listens, the override returns straight away and the buffer is never read, so the untouched case costs almost nothing and cannot fail. The handler is read into a local once, so a handler detached on another thread between the check and the call does not cause a null call. The other seven use the null-conditional invoke, which gives the same guarantee in one line.

Threading stays as the header comment describes it: the bridge does not queue, so a handler runs on whatever thread the SDK used. I would rather leave it so than marshal these eight to the main thread, because the relayed callbacks run on the invoking thread as well and a subscriber should not face two different rules in one class. An exception thrown by a handler leaves the override, just as one thrown by the relay target would.

The header comment has to change along with this. It says the bridge holds no state besides its one reference, and that stops being true once it can hold subscribers. I also want it to say which callbacks go out as events and that the raw RTP, audio and video callbacks are ignored. Those deliver media data rather than news about a call, probably at a high rate, and need their own decision about copying and cost, so I leave them out.

A test can drive the overrides directly with a stub IValteRelEvents object. It should pin that each of the eight raises its own event exactly once with every argument in place, and that the stub receives nothing from them. It should call all eight with no subscriber and expect no exception. For the notify it should cover a real buffer, overwriting the native memory afterwards to prove the array is a copy, and a zero pointer with length 0, which must give an empty array rather than null.

@@ -3,9 +3,12 @@
  * relays them to the IValteRelEvents object given to the constructor. Each forwarding override
  * makes one call on that object with the same arguments, converted only where the shared signature
  * needs it: most session ids are cast from nint to int, and the two incoming-message callbacks
- * turn a native pointer plus length into a managed byte array through PtrToByte. The bridge holds
- * no state besides that one reference and does no locking or queuing, so each override runs to
- * completion on whatever thread invoked it.
+ * turn a native pointer plus length into a managed byte array through PtrToByte. The callbacks for
+ * remote hold and unhold, ACTV transfer results, DTMF tones, subscription notifies and in-dialog
+ * message results are not relayed to that object; each is raised as an event declared on the
+ * bridge itself, with plain managed arguments. The raw RTP, audio and video callbacks are ignored.
+ * Apart from the one reference and the subscribers of those events the bridge holds no state, and
+ * it does no locking or queuing, so each override runs to completion on whatever thread invoked it.
  */
 using ValteRel.Mac.Bindings;
 using System.Runtime.InteropServices;
@@ -26,6 +29,88 @@
         /// </summary>
         private readonly ValteRel.IValteRelEvents events;
 
+        /// <summary>
+        /// Handler for events that carry nothing but the session they belong to.
+        /// </summary>
+        public delegate void SessionHandler(int sessionId);
+
+        /// <summary>
+        /// Handler for RemoteUnHold. The codec names and flags are those the SDK reports for the
+        /// resumed session.
+        /// </summary>
+        public delegate void RemoteUnHoldHandler(int sessionId, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo);
+
+        /// <summary>
+        /// Handler for ACTVTransferFailure, with the reason and code given by the SDK.
+        /// </summary>
+        public delegate void ACTVTransferFailureHandler(int sessionId, string reason, int code);
+
+        /// <summary>
+        /// Handler for RecvDtmfTone. The tone is the SDK's own number, passed on unchanged.
+        /// </summary>
+        public delegate void RecvDtmfToneHandler(int sessionId, int tone);
+
+        /// <summary>
+        /// Handler for RecvNotifyOfSubscription. The id keeps its native width, like the ids of the
+        /// other subscription callbacks. messageData is a managed copy that the handler may keep;
+        /// it is empty, never null, when the notify has no body.
+        /// </summary>
+        public delegate void RecvNotifyOfSubscriptionHandler(nint sessionId, string notifyMessage, byte[] messageData);
+
+        /// <summary>
+        /// Handler for SendMessageSuccess. messageId keeps its native width.
+        /// </summary>
+        public delegate void SendMessageSuccessHandler(int sessionId, nint messageId, string sipMessage);
+
+        /// <summary>
+        /// Handler for SendMessageFailure. messageId keeps its native width.
+        /// </summary>
+        public delegate void SendMessageFailureHandler(int sessionId, nint messageId, string reason, int code, string sipMessage);
+
+        // The events below are named after their SDK callbacks without the leading "on". Handlers
+        // run on the thread that invoked the callback, and a callback nobody subscribed to is
+        // dropped silently.
+
+        /// <summary>
+        /// Raised when the remote party puts the session on hold.
+        /// </summary>
+        public event SessionHandler RemoteHold;
+
+        /// <summary>
+        /// Raised when the remote party takes the session off hold.
+        /// </summary>
+        public event RemoteUnHoldHandler RemoteUnHold;
+
+        /// <summary>
+        /// Raised when the SDK reports that an ACTV transfer succeeded.
+        /// </summary>
+        public event SessionHandler ACTVTransferSuccess;
+
+        /// <summary>
+        /// Raised when the SDK reports that an ACTV transfer failed.
+        /// </summary>
+        public event ACTVTransferFailureHandler ACTVTransferFailure;
+
+        /// <summary>
+        /// Raised for each DTMF tone received in a session.
+        /// </summary>
+        public event RecvDtmfToneHandler RecvDtmfTone;
+
+        /// <summary>
+        /// Raised when a NOTIFY arrives for a subscription.
+        /// </summary>
+        public event RecvNotifyOfSubscriptionHandler RecvNotifyOfSubscription;
+
+        /// <summary>
+        /// Raised when a message sent within a session was delivered.
+        /// </summary>
+        public event SendMessageSuccessHandler SendMessageSuccess;
+
+        /// <summary>
+        /// Raised when a message sent within a session could not be delivered.
+        /// </summary>
+        public event SendMessageFailureHandler SendMessageFailure;
+
         public MacValteRelEventBridge(ValteRel.IValteRelEvents events)
         {
             this.events = events;
@@ -130,10 +215,13 @@
 
         public override void onRemoteHold(nint sessionId)
         {
+            // Raised on the bridge rather than relayed; the id is narrowed like the relayed ones.
+            RemoteHold?.Invoke((int)sessionId);
         }
 
         public override void onRemoteUnHold(nint sessionId, string audioCodecNames, string videoCodecNames, bool existsAudio, bool existsVideo)
         {
+            RemoteUnHold?.Invoke((int)sessionId, audioCodecNames, videoCodecNames, existsAudio, existsVideo);
         }
 
         public override void onReceivedRefer(nint sessionId, int referId, string to, string referFrom, string referSipMessage)
@@ -166,10 +254,12 @@
 
         public override void onACTVTransferSuccess(nint sessionId)
         {
+            ACTVTransferSuccess?.Invoke((int)sessionId);
         }
 
         public override void onACTVTransferFailure(nint sessionId, string reason, int code)
         {
+            ACTVTransferFailure?.Invoke((int)sessionId, reason, code);
         }
 
         public override void onReceivedSignaling(nint sessionId, string signaling)
@@ -194,6 +284,7 @@
 
         public override void onRecvDtmfTone(nint sessionId, int tone)
         {
+            RecvDtmfTone?.Invoke((int)sessionId, tone);
         }
 
         public override void onRecvOptions(string optionsMessage)
@@ -208,6 +299,16 @@
 
         public override void onRecvNotifyOfSubscription(nint sessionId, string notifyMessage, nint messageData, int messageDataLength)
         {
+            // Without a subscriber the native buffer is not read at all.
+            var handler = RecvNotifyOfSubscription;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A notify without a body may come with a zero pointer, which must not be copied from.
+            var body = messageDataLength > 0 ? PtrToByte(messageData, messageDataLength) : new byte[0];
+            handler(sessionId, notifyMessage, body);
         }
 
         public override void onPresenceRecvSubscribe(nint subscribeId, string fromDisplayName, string from, string subject)
@@ -244,10 +345,14 @@
 
         public override void onSendMessageSuccess(nint sessionId, nint messageId, string sipMessage)
         {
+            // Only the session id is narrowed; messageId stays nint as in the out-of-dialog
+            // callbacks.
+            SendMessageSuccess?.Invoke((int)sessionId, messageId, sipMessage);
         }
 
         public override void onSendMessageFailure(nint sessionId, nint messageId, string reason, int code, string sipMessage)
         {
+            SendMessageFailure?.Invoke((int)sessionId, messageId, reason, code, sipMessage);
         }
 
         public override void onSendOutOfDialogMessageSuccess(nint messageId, string fromDisplayName, string from, string toDisplayName, string to, string sipMessage)
